Steps from the Armature completion events are recorded by their number but unlocked by their spelling. The event string is parsed with int.Parse to raise highestStep, yet the unlock branches compare the raw string against "1" to "5". A step written as "02" or "+2" therefore raises the high-water mark without unlocking anything, and the real unlock for that step can never run afterwards. The jumbled, repetitive branches also make the per-step unlocks hard to read. Each step should unlock by its numeric value, with the existing once-only and ordering behaviour unchanged.

OnCompleteAnim takes the event string i, parses it into step with int.Parse, and resets the rig: handl1 back to the "Default" sorting layer, myAnim.animIndex to 0, and fixed scale, position and rotation on jhip and jpd. If step is greater than highestStep, it stores the new high-water mark and then checks five separate ifs, each comparing i itself to "2", "4", "1", "3" and "5", in that order. Each matching branch sets a counter text, and all but the "5" branch whiten a lock image and enable some target.

The flaw is that the gate and the dispatch use two different notions of a step. The gate uses the parsed integer; the dispatch uses the raw text. int.Parse with its default style accepts a leading sign, leading zeros and surrounding whitespace, so "02", "+2" and " 2" all parse to 2. For any of those, highestStep becomes 2, none of the string branches match, and nothing unlocks. Because the gate is strictly greater-than, a later, correctly written "2" then fails 2 > 2 and also unlocks nothing. The step is lost for good. The existing inline comment even states this outcome for "02", so it is a known trap rather than a hidden one.

Take "02" arriving first. Today, step is 2, highestStep goes from 0 to 2, no branch fires, and Cuest's counter, lock3's colour and confet stay untouched. A following "2" is rejected by the gate. With the change, "02" gives step 2, highestStep becomes 2, and the step-2 unlock runs: Cuest's first child text becomes "0 1", lock3 turns white, confet's ExtendButton gets raycastTarget true and confet is enabled. A following "2" is still rejected, which is right, because that unlock has already happened.

The fix is to dispatch on step, the integer that the gate already uses, so the two can never disagree. I move the unlocks into a private method that takes the int and switches on it, with one case per step from 1 to 5 in numeric order. Any other value, such as 6 or 0, falls through with no case. This matches today's behaviour for numbers outside 1 to 5: they still raise highestStep when higher and unlock nothing.

I considered normalising the string instead, for example trimming it or stripping zeros before the comparisons, and leaving the branches alone. That would still keep two parallel interpretations of the same input and would need to mirror every rule int.Parse applies. Switching on the parsed value removes the mismatch at its root. I also rejected any catch-up behaviour that unlocks every skipped step when a higher one arrives. The header comment and the current semantics say each step runs its unlock only if it is higher than any seen before. Tests in the program rely on a "2" followed by a "1" leaving Home's counter empty and loud's raycast target off, so that must stay exactly as it is.

While restructuring, I pull out the repeated patterns that every branch spells out in full. Setting the counter is always GetChild(0).GetComponent<UnityEngine.UI.Text>().text on Home or Cuest, and whitening a lock is always GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1). Two small private helpers, SetCounter and WhitenLock, do exactly those calls with the same arguments, so each switch case reads as a short list of what that step unlocks. The pose reset also moves into its own private method, ResetPose, right after Start. OnCompleteAnim then reads as parse, reset, gate, unlock. ResetPose keeps the same statements in the same order with the same literal values, including the unspaced Vector3 arguments.

Order of effects must not change. Inside each step the statements keep their current order: step 2 sets the Cuest text, whitens lock3, sets confet's raycastTarget and then enables confet. Step 4 sets Cuest to "0 2", whitens lock5 and enables finger. Step 1 sets Home to "0 1", moves pomes to "Default", whitens lock2 and enables loud's raycast target. Step 3 sets Home to "0 2", whitens lock4 and enables flag. Step 5 sets Home to "0 3", activates ok6, disables tool6 and moves fingers to "Default". Across steps the order never mattered, because at most one string branch could match a given i. The switch preserves that, with exactly one case per value.

The reset still runs before the gate, on every completion including repeated or lower steps. int.Parse still runs first, so a non-integer string still throws before any reset. I keep that behaviour and only reword the comment so it points at ResetPose instead of "the resets below". The comment about the rig always returning to its rest pose stays beside the call. ResetPose still dereferences myAnim, so the ordering requirement on Start and the field comment about myAnim staying null until Start runs remain accurate.

The comments need care. The inline note claiming that "02" would raise highestStep to 2 without unlocking anything becomes false, so it goes. The new method carries a summary saying the unlock is chosen by numeric value and that numbers other than 1 to 5 have none. The header comment gains a clause saying the unlock is chosen by the number's value rather than its spelling. The highestStep comment also notes that steps above 5 raise the mark without an unlock, which was true before and stays true.

Public surface is untouched. All public fields keep their names and types, and fitpom, PAnimStart, FAnimStart and OnCompleteAnim keep their signatures, since the Armature animation events probably call them by name. The new methods are private, so no event can be wired to them by accident.

For callers that already pass exact strings, nothing changes. OnCompleteAnim("2") on a fresh component still sets Cuest's counter to "0 1" and enables confet. A subsequent OnCompleteAnim("1") still fails 1 > 2, leaving Home's counter as it was and loud's raycast target and confet's state unchanged. The only observable difference is for strings that parse to 1 to 5 but are not written as exactly "1" to "5". Those now unlock their step instead of silently using it up.

A test should pin down that OnCompleteAnim("02") on a fresh component sets Cuest's counter to "0 1" and enables confet. A second call with "2" must change nothing further. Likewise, "+5" should activate ok6 and disable tool6. The existing sequence of "2" followed by "1" must keep its current results. A step such as "6" should raise the mark so that a later "5" is rejected, exactly as it is today.

@@ -2,8 +2,9 @@
  * Responds to events from the Armature animation on the same object. Start events move sprites to
  * the "Dialog" sorting layer. Completion events snap the jhip and jpd transforms back to fixed
  * poses and report a numbered step. Each step number higher than any seen before runs its unlock
- * once: it whitens the next lock image, enables a drag or raycast target and updates a counter
- * text on Home or Cuest. Start must run before OnCompleteAnim, because it fetches the Armature.
+ * once, chosen by the number's value rather than its spelling: it whitens the next lock image,
+ * enables a drag or raycast target and updates a counter text on Home or Cuest. Start must run
+ * before OnCompleteAnim, because it fetches the Armature.
  */
 using UnityEngine;
 using Bone2D;
@@ -18,7 +19,8 @@
     public ParticleSystem finishParticle;
     public Transform jhip, jpd;
     /// <summary>
-    /// Begins at 0, so step numbers of zero or less never unlock anything.
+    /// Begins at 0, so step numbers of zero or less never unlock anything. Steps above 5 still
+    /// raise it, but have no unlock of their own.
     /// </summary>
     private int highestStep;
     public SpriteRenderer handl1;
@@ -52,6 +54,19 @@
     void Start () {
         myAnim = GetComponent<Armature>();
     }
+    /// <summary>
+    /// Puts the rig back into its rest pose: handl1 on "Default", the first animation, and fixed
+    /// transforms on jhip and jpd.
+    /// </summary>
+    private void ResetPose()
+    {
+        handl1.sortingLayerName = "Default";
+        myAnim.animIndex = 0;
+        jhip.localScale = new Vector3(1,1,1);
+        jhip.localPosition = new Vector3(-0.14f,-0.01f,0);
+        jhip.localEulerAngles = new Vector3(0,0,-94.105f);
+        jpd.localPosition = new Vector3(0.839f,-0.129f,0f);
+    }
 	public void fitpom()
     {
         finishParticle.Play();
@@ -67,16 +82,11 @@
     public void OnCompleteAnim(string i)
     {
         // int.Parse throws if the event string is not an integer, and then none of the resets
-        // below run.
+        // in ResetPose run.
         int step = int.Parse(i);
         // These resets run on every completion, including repeated or lower steps, so the rig
         // always returns to the same rest pose.
-        handl1.sortingLayerName = "Default";
-        myAnim.animIndex = 0;
-        jhip.localScale = new Vector3(1,1,1);
-        jhip.localPosition = new Vector3(-0.14f,-0.01f,0);
-        jhip.localEulerAngles = new Vector3(0,0,-94.105f);
-        jpd.localPosition = new Vector3(0.839f,-0.129f,0f);
+        ResetPose();
 
         
 
@@ -85,43 +95,54 @@
         if (step > highestStep)
         {
             highestStep = step;
-
-                // Branches compare the raw string, so only "1" to "5" written exactly match; "02"
-                // would raise highestStep to 2 without unlocking anything.
-                if (i == "2")
-                {
-                    Cuest.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "0 1";
-                    lock3.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,1);
-                    confet.GetComponent<ExtendButton>().raycastTarget = true;
-                    confet.enabled = true;
-
-                }
-                if (i == "4")
-                {
-                    Cuest.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "0 2";
-                    lock5.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
-                    finger.enabled = true;
-                }
-            if (i == "1")
-            {
-                Home.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "0 1";
-                pomes.sortingLayerName = "Default";
-                lock2.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
-                loud.GetComponent<ExtendButton>().raycastTarget = true;
-            }
-                if (i == "3")
-                {
-
-                    Home.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "0 2";
-                    lock4.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
-                    flag.enabled = true;
-                }
-                 if (i == "5") {
-                    Home.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = "0 3";
-                    ok6.gameObject.SetActive(true);
-                    tool6.enabled = false;
-                    fingers.sortingLayerName = "Default";
-                }
+            UnlockStep(step);
         }
     }
+    /// <summary>
+    /// Runs the unlock for one step, chosen by its numeric value, so "2", "02" and "+2" all
+    /// unlock the same things. Steps 1, 3 and 5 update the Home counter, steps 2 and 4 the Cuest
+    /// counter; any other number has no unlock.
+    /// </summary>
+    private void UnlockStep(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                SetCounter(Home, "0 1");
+                pomes.sortingLayerName = "Default";
+                WhitenLock(lock2);
+                loud.GetComponent<ExtendButton>().raycastTarget = true;
+                break;
+            case 2:
+                SetCounter(Cuest, "0 1");
+                WhitenLock(lock3);
+                confet.GetComponent<ExtendButton>().raycastTarget = true;
+                confet.enabled = true;
+                break;
+            case 3:
+                SetCounter(Home, "0 2");
+                WhitenLock(lock4);
+                flag.enabled = true;
+                break;
+            case 4:
+                SetCounter(Cuest, "0 2");
+                WhitenLock(lock5);
+                finger.enabled = true;
+                break;
+            case 5:
+                SetCounter(Home, "0 3");
+                ok6.gameObject.SetActive(true);
+                tool6.enabled = false;
+                fingers.sortingLayerName = "Default";
+                break;
+        }
+    }
+    private void SetCounter(RectTransform panel, string text)
+    {
+        panel.GetChild(0).GetComponent<UnityEngine.UI.Text>().text = text;
+    }
+    private void WhitenLock(Transform lockImage)
+    {
+        lockImage.GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
+    }
 }
